In the hometown switch window, changing the area always throws away the town the player had picked. Someone who looks at another area and then comes back has to find their town in the list again, or gets no request sent on submit. Returning to an area should bring back the town last chosen there. An area where nothing was chosen should still start with no town.

`OnChoicePanelNameArea` reads the newly selected area into `areaId` and calls `UpdateTownList`, whose returned ID it drops. As the comment there says, `hometownId` is then 0 until a town is picked again. That is right for an area the player has not visited, because a town from the old area must not stay selected under the new one. It is a nuisance when the player is only comparing areas, since the earlier pick is lost even though it is still valid for its own area.

I want to remember one town per area. The simplest place to record it is at the start of `OnChoicePanelNameArea`, before `areaId` is overwritten: at that moment `areaId` and `hometownId` still describe the area being left. Recording in `OnChoicePanelNameTown` instead would catch only towns picked by hand and miss the one `Start` reselects. Using the value `UpdateTownList` returns is no good either, because that is the town of the area being left, not of the one being entered.

Take areas 1 and 2, with town 12 picked in area 1. Today, going to area 2 leaves `hometownId` at 0, and going back to area 1 leaves it at 0 again. With the memory in place, leaving area 1 stores 12 under 1. Area 2 has no entry, so `hometownId` stays 0 there. Leaving area 2 stores 0 under 2, and re-entering area 1 finds 12, selects it in the town list and puts it back in `hometownId`, so a submit sends 12.

A stored 0 has to count as nothing to restore, so I compare with `HometownIdentifier.NONE` and leave the freshly filled list alone in that case. Because every departure overwrites the entry, a player who clears a town before leaving does not get the older pick back. Choosing the area that is already selected now keeps the town instead of clearing it, which follows from the same rule and seems the kinder result. The restore has to come after `UpdateTownList`, since the list must already hold the towns of the new area. Setting `hometownId` after `SetSelectedItemWithData` means the result does not depend on whether that call also raises the town handler, which I would still check in the running window.

The options scene opens the window by passing only a callback, so nothing changes for it. The memory is a private dictionary on the component, never saved or sent. The summary at the top says that an area change clears the town to 0, so it needs correcting too. A test should pin down the round trip from area 1 to 2 and back giving 12, a first visit giving 0, a town cleared before leaving staying cleared, and the visible list selection agreeing with `hometownId` after a restore.

@@ -1,11 +1,14 @@
 /*
  * Lets the player pick an area, then a hometown in that area, and submits a hometown switch
  * request. Start looks up the area of the current hometownId, selects it, fills the town list for
- * that area and reselects the town. Changing the area refills the town list and clears the
- * selected town to 0; changing the town stores its ID. OnClickSubmitButton sends
+ * that area and reselects the town. Changing the area refills the town list and reselects the
+ * town last chosen in that area, or clears the selected town to 0 if there is none; changing the
+ * town stores its ID. OnClickSubmitButton sends
  * MessageRequestSwitchHometown unless no town is chosen. A successful reply shows a dialog whose
  * dismissal closes the window, while a failed reply only re-enables the buttons.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Network;
@@ -41,6 +44,8 @@
 	private int			hometownId;
 	// 選択中のエリアID
 	private int			areaId;
+	// エリアごとに最後に選択したホームタウンID
+	private readonly Dictionary<int, int>	townIdByArea = new Dictionary<int, int>();
 	
 	//------------------------------------------------------------------------
 	/// <summary>
@@ -156,11 +161,30 @@
 	// エリア選択変更
 	public void OnChoicePanelNameArea()
 	{
+		// areaId and hometownId still describe the area being left, so remember its town first.
+		townIdByArea[areaId] = hometownId;
+
 		// UpdateTownList's returned ID is dropped, which leaves hometownId at 0 until a town is
-		// picked from the refreshed list.
+		// restored below or picked from the refreshed list.
 		areaId = (int)(areaChoice.list.SelectedItem.Data);
 		
 		UpdateTownList();
+
+		// 以前選択したタウンの復元
+		RestoreTownSelection();
+	}
+	
+	// 現在のエリアで最後に選択したタウンを選択し直す
+	private void RestoreTownSelection()
+	{
+		int	townId;
+
+		// A remembered NONE means the area was left without a town, so nothing is reselected.
+		if (townIdByArea.TryGetValue(areaId, out townId) && townId != (int)HometownIdentifier.NONE)
+		{
+			townChoice.SetSelectedItemWithData(townId);
+			hometownId = townId;
+		}
 	}
 	
 	// タウン選択変更
